Starting the damage animation puts every child skeleton into a random damage loop, but ending it only tells Take_Battle that the damage is over. The children keep looping their damage animation until something else gives them another one, so every timeline needs an extra event that knows what each child was playing before. We want a per-component setting, off by default, that makes the end of damage return each child to the animation it had when the damage began. A child that has since been given a different animation must be left alone. Existing scenes must behave as they do now.

StartDamageAnimationForChildren picks one of two loop names for each child and assigns it to AnimationName, and whatever the child was playing is overwritten without being kept anywhere. EndDamageAnimationForChildren looks up Take_Battle and sends it EndPlayerDamageAnimation, and that is all it does. The two names read as a pair, but the second does not touch the children the first one changed. A timeline author who wants the children back in their earlier pose has to name that animation again, and that cannot work with a single name when the children were playing different ones.

The information needed is available at exactly one moment: in the start loop, just before the damage name is assigned. So I record it there, in a dictionary from SkeletonAnimation to animation name, and use it at the end. A single fallback name typed into the inspector would be simpler, but it would push every child into the same animation and would have to be kept in step with each scene. Recording per child needs no setup beyond switching the behaviour on.

It has to be opt-in. Take_Battle receives a message at the end of damage, and its handler probably changes animations itself in some scenes; I would check that before enabling the setting anywhere. A public bool, _restoreAfterDamage, defaulting to false leaves existing scenes alone: with it off, the start loop neither reads AnimationName nor records anything, and the end method goes straight to the lookup and the message. The random pick and its mapping, 1 to damage_00_lp and 0 to damage_01_lp, stay as they are; the names only move into constants because they are now needed for a comparison too.

Overlapping starts are the first trap. If damage starts twice before it ends, a plain recording would store damage_00_lp or damage_01_lp the second time and the child would be returned to a damage loop. I therefore record only when the current animation is not one of the two loops. That also handles a child that was given something new between two starts: the newer name replaces the older record, which is what the child should go back to.

The second trap is a child that has moved on by the time damage ends. Another timeline event or script can assign an animation directly, and this component would not hear about it. Checking at the end that the child is still in a damage loop covers every such route, whereas clearing records from particular methods would cover only those methods. A child destroyed in the meantime compares equal to null and is skipped. The records are cleared after the restore, so a second end call finds nothing to do.

Order matters at the end. I restore before sending the message, so whatever the Take_Battle handler assigns still wins over the restored animation. Because the restore sits outside the player check, the children also come back in a scene with no Take_Battle object, where the method currently has no effect at all.

Take two children playing "idle" and "walk", with picks of 1 and 0. Today they go to damage_00_lp and damage_01_lp, and after the end call both names are still set unless the message handler changes them. With the setting on, the end call puts back "idle" and "walk" before the message goes out. If the second child is switched to "down" during the damage, it stays on "down" while the first returns to "idle".

A test should pin down those two cases, a double start followed by one end, and the setting left off, where the children must still hold their damage loop after the end call when nothing handles the message. One thing to confirm against the Spine runtime in use: a child with no animation at the start probably reads as null, and assigning null back should clear the track. The restored animation probably starts from its beginning rather than from where it was interrupted, which seems acceptable for looping poses.

@@ -3,8 +3,10 @@
  * on this component's own object. The go getter returns null for an empty name, caches the first
  * non-null lookup while playing, and searches again on every call in edit mode; skeletonAnim
  * caches that object's SkeletonAnimation on first use. Public methods check go before touching it,
- * and the end of a damage animation is forwarded by message to Take_Battle.
+ * and the end of a damage animation is forwarded by message to Take_Battle. With
+ * _restoreAfterDamage set, the animations that the damage loops replaced are put back first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SkeletonAnimation))]
@@ -13,6 +15,13 @@
 	public string _objectName;
 	private GameObject _go;
 	private SkeletonAnimation _skeletonAnim;
+
+	private const string DamageAnimation00 = "damage_00_lp";
+	private const string DamageAnimation01 = "damage_01_lp";
+
+	// When set, ending the damage animation returns each child to what it played before.
+	public bool _restoreAfterDamage = false;
+	private Dictionary<SkeletonAnimation, string> _animNamesBeforeDamage = new Dictionary<SkeletonAnimation, string>();
 
 	private GameObject go { get {
 			if(_objectName.Length <= 0) { return null; }
@@ -42,17 +51,38 @@
 				// Random.Range with int bounds excludes the maximum, so rand is 0 or 1 and each
 				// child picks its damage loop independently.
 				int rand = Random.Range(0, 2);
-				string animationName = (rand == 1) ? "damage_00_lp" : "damage_01_lp";
+				string animationName = (rand == 1) ? DamageAnimation00 : DamageAnimation01;
+				if(_restoreAfterDamage) {
+					// A repeated start finds the child already in a damage loop; keep the earlier record.
+					string currentName = skeletonAnims[i].AnimationName;
+					if(!IsDamageAnimation(currentName)) {
+						_animNamesBeforeDamage[skeletonAnims[i]] = currentName;
+					}
+				}
 				skeletonAnims[i].AnimationName = animationName;
 			}
 		}
 	}
 	public void EndDamageAnimationForChildren()
 	{
+		// Restore first, so that an animation set by the message handler still wins.
+		if(_restoreAfterDamage) { RestoreAnimationsBeforeDamage(); }
 		GameObject player = GameObject.Find("Take_Battle");
 		if(player != null) {
 			player.SendMessage("EndPlayerDamageAnimation");
 		}
+	}
+	private void RestoreAnimationsBeforeDamage() {
+		foreach(KeyValuePair<SkeletonAnimation, string> entry in _animNamesBeforeDamage) {
+			// Skip children that were destroyed or have been given another animation since.
+			if(entry.Key != null && IsDamageAnimation(entry.Key.AnimationName)) {
+				entry.Key.AnimationName = entry.Value;
+			}
+		}
+		_animNamesBeforeDamage.Clear();
+	}
+	private static bool IsDamageAnimation(string _animName) {
+		return _animName == DamageAnimation00 || _animName == DamageAnimation01;
 	}
 	public void SetDefaultMix(float _value) {
 		if(go && skeletonAnim.skeletonDataAsset != null) {
